The shared parameters page in the help lists bare GUIDs. The "Имя" and "Тип" columns are there, but both are blank on every row, so a reader cannot tell which parameter a GUID belongs to without searching the source.

Each row should show the name the add-in itself uses for that GUID. The add-in has no type information to offer, so the permanently blank "Тип" column should no longer appear. Rows, their order and the GUID column stay as they are, opening the page must still need no Revit document, and existing code that describes a parameter by GUID alone must keep working.

The page exists to tell a reader which shared parameters the add-in works with, and at the moment it does only half of that. Every entry in the view model's list is built from a single argument, a value out of Guids, and the constructor that receives it does nothing except store that value in Guid. The column handler, meanwhile, gives Russian headers to Name and Type, so the grid promises a name and a type and then has neither.

The cause is in SharedParameterDescription rather than in the grid. By its own summary, Name and Type can only be set from within the class, and the only constructor the list uses never touches them. Both properties are therefore null for every entry. The view model could not repair this from outside even if it had the text to hand, because the setters are closed to it.

Take the first entry. Today new SharedParameterDescription( Guids.IdCableTray ) yields a row with the GUID, a null Name and a null Type, which appears as a GUID followed by two empty cells. With the new arguments the same entry has the same GUID and a Name of "IdCableTray", and the row ends there because the Type column is gone. Likewise the Adsk_PartNr entry goes from an anonymous GUID to one labelled "Adsk_PartNr".

The name has to come from somewhere trustworthy. What the list already holds for each GUID is the constant it reads, and those constants have telling names: IntervalMountingFloor, CoverClamp, CableTrayTypeWidth. Writing Russian captions for them would read more pleasantly, but I would be making up wording for parameters whose official titles I do not have, and a help page with plausible but wrong names is worse than one with plain identifiers. The identifier is probably not always the exact title Revit shows, so I treat it as the add-in's own name for the parameter and nothing more.

For the text itself I prefer nameof over string literals. With literals, renaming a constant would leave the help showing the old name without anybody noticing, whereas nameof either follows the rename or fails to compile. It does require a C# 6 compiler, and that is something to confirm against the project's build settings; if the build turns out to be older, literals with the same text give the same rows.

Another route would be to reflect over Guids and find the member whose value matches each GUID. That would leave the list shorter, but it depends on how Guids declares its members, and it becomes ambiguous if two members ever share a value. Pairing the constant with its name on one line is more repetitive and much easier to check by eye. The one mistake it allows is a line whose two halves mention different constants, so each line has to repeat the same identifier.

Type is a different matter. I could guess that the intervals are lengths and that the identifiers are text, but nothing in the list states a data type, and guessed types would mislead exactly the person who consults this page to set parameters up. Since no entry has a type, the column carries no information, and the honest thing is not to generate it. Setting e.Cancel to true in the existing "Type" case does that, as WPF then skips the column altogether.

I leave the Type property itself alone. Taking it out would shrink a public class for no benefit, and keeping it means that whoever later has real type data needs only to fill it in and turn that one case back into a header assignment. The class summary should say that nothing sets it yet, so that the missing column does not look like an accident.

The name goes in through a second constructor that chains to the existing one. The one-argument form is public, so other code may construct a description from a GUID alone, and it should go on compiling and producing the same object. The new form stores the GUID through the old one and then assigns Name. It performs no lookup, so building the list still needs no Revit document, which matters for a help page that may be opened at any time. HelpView creates the control with no arguments, and nothing about that changes.

The rows themselves must not move. The list keeps its entries in the present sequence, and only the arguments grow. A few neighbours differ by a suffix only, such as IntervalMountingWall and IntervalMountingWallVert, or MountingWall and MountingWallVert, and those are the places where a slip in pairing would be easiest to make and hardest to spot on screen.

Some comments would become untrue along the way. The opening comment says the handler retitles both columns, and the handler's own summary says that Name and Type get Russian headers. Both should describe the new situation: Name is retitled, Type gets no column, and Guid still has no case and so keeps its property name as the header.

A test can work on SharedParametersViewModel directly, without any window. It should pin that every entry has a non-empty Name, that the names are all distinct, and that the first entry pairs Guids.IdCableTray with "IdCableTray" while the last pairs Guids.CoverClamp with "CoverClamp". Checking the two wall interval entries as well guards the likeliest mix-up. A separate check that the one-argument constructor still leaves Name null covers the compatible path. The missing Type column needs a generated grid, so a quick look at the open page is probably the sensible check there.

@@ -1,8 +1,8 @@
 /*
  * Lists the shared parameters the add-in works with in a data grid. The view model builds one
- * SharedParameterDescription per GUID constant read from Guids, in a fixed order, and the grid's
- * column handler retitles the Name and Type columns. Each description keeps the GUID it is given;
- * its Name and Type have private setters and can only be assigned inside that class.
+ * SharedParameterDescription per GUID constant read from Guids, in a fixed order, and names it
+ * after that constant. The grid's column handler retitles the Name column and leaves out the Type
+ * column, because no description has a type to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Guid has no case here, so its column keeps the property name as its header; only Name
-        /// and Type get Russian headers.
+        /// Guid has no case here, so its column keeps the property name as its header; Name gets a
+        /// Russian header, and Type gets no column because no entry has a type to show.
         /// </summary>
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -41,7 +41,7 @@
                     break;
 
                 case "Type":
-                    e.Column.Header = "Тип";
+                    e.Cancel = true;
                     break;
             }
         }
@@ -59,44 +59,44 @@
         {
             Parameters = new List<SharedParameterDescription>()
             {
-                new SharedParameterDescription( Guids.IdCableTray ),
-                new SharedParameterDescription( Guids.MountingId ),
-                new SharedParameterDescription( Guids.AccessoriesId ),
-                new SharedParameterDescription( Guids.Accessories ),
-                new SharedParameterDescription( Guids.CableTrayTypeLength ),
-                new SharedParameterDescription( Guids.BottomInsert ),
-                new SharedParameterDescription( Guids.Adsk_Unit ),
-                new SharedParameterDescription( Guids.GroundWire ),
-                new SharedParameterDescription( Guids.IndexMaterial ),
-                new SharedParameterDescription( Guids.IntervalMountingFloor ),
-                new SharedParameterDescription( Guids.IntervalMountingCeiling ),
-                new SharedParameterDescription( Guids.IntervalMountingWall ),
-                new SharedParameterDescription( Guids.IntervalMountingWallVert ),
-                new SharedParameterDescription( Guids.Adsk_PartNr ),
-                new SharedParameterDescription( Guids.CodeMaterial ),
-                new SharedParameterDescription( Guids.CodeCompatibility ),
-                new SharedParameterDescription( Guids.MountingFloor ),
-                new SharedParameterDescription( Guids.MountingCeiling ),
-                new SharedParameterDescription( Guids.MountingWall ),
-                new SharedParameterDescription( Guids.MountingWallVert ),
-                new SharedParameterDescription( Guids.Cover ),
-                new SharedParameterDescription( Guids.WeightWithUnit ),
-                new SharedParameterDescription( Guids.Adsk_Name ),
-                new SharedParameterDescription( Guids.Partition ),
-                new SharedParameterDescription( Guids.Clip ),
-                new SharedParameterDescription( Guids.ClipInterval ),
-                new SharedParameterDescription( Guids.CableTrayTypeHeight ),
-                new SharedParameterDescription( Guids.CableTrayTypeWidth ),
-                new SharedParameterDescription( Guids.Adsk_Type ),
-                new SharedParameterDescription( Guids.Packing ),
-                new SharedParameterDescription( Guids.CoverClamp )
+                new SharedParameterDescription( Guids.IdCableTray, nameof( Guids.IdCableTray ) ),
+                new SharedParameterDescription( Guids.MountingId, nameof( Guids.MountingId ) ),
+                new SharedParameterDescription( Guids.AccessoriesId, nameof( Guids.AccessoriesId ) ),
+                new SharedParameterDescription( Guids.Accessories, nameof( Guids.Accessories ) ),
+                new SharedParameterDescription( Guids.CableTrayTypeLength, nameof( Guids.CableTrayTypeLength ) ),
+                new SharedParameterDescription( Guids.BottomInsert, nameof( Guids.BottomInsert ) ),
+                new SharedParameterDescription( Guids.Adsk_Unit, nameof( Guids.Adsk_Unit ) ),
+                new SharedParameterDescription( Guids.GroundWire, nameof( Guids.GroundWire ) ),
+                new SharedParameterDescription( Guids.IndexMaterial, nameof( Guids.IndexMaterial ) ),
+                new SharedParameterDescription( Guids.IntervalMountingFloor, nameof( Guids.IntervalMountingFloor ) ),
+                new SharedParameterDescription( Guids.IntervalMountingCeiling, nameof( Guids.IntervalMountingCeiling ) ),
+                new SharedParameterDescription( Guids.IntervalMountingWall, nameof( Guids.IntervalMountingWall ) ),
+                new SharedParameterDescription( Guids.IntervalMountingWallVert, nameof( Guids.IntervalMountingWallVert ) ),
+                new SharedParameterDescription( Guids.Adsk_PartNr, nameof( Guids.Adsk_PartNr ) ),
+                new SharedParameterDescription( Guids.CodeMaterial, nameof( Guids.CodeMaterial ) ),
+                new SharedParameterDescription( Guids.CodeCompatibility, nameof( Guids.CodeCompatibility ) ),
+                new SharedParameterDescription( Guids.MountingFloor, nameof( Guids.MountingFloor ) ),
+                new SharedParameterDescription( Guids.MountingCeiling, nameof( Guids.MountingCeiling ) ),
+                new SharedParameterDescription( Guids.MountingWall, nameof( Guids.MountingWall ) ),
+                new SharedParameterDescription( Guids.MountingWallVert, nameof( Guids.MountingWallVert ) ),
+                new SharedParameterDescription( Guids.Cover, nameof( Guids.Cover ) ),
+                new SharedParameterDescription( Guids.WeightWithUnit, nameof( Guids.WeightWithUnit ) ),
+                new SharedParameterDescription( Guids.Adsk_Name, nameof( Guids.Adsk_Name ) ),
+                new SharedParameterDescription( Guids.Partition, nameof( Guids.Partition ) ),
+                new SharedParameterDescription( Guids.Clip, nameof( Guids.Clip ) ),
+                new SharedParameterDescription( Guids.ClipInterval, nameof( Guids.ClipInterval ) ),
+                new SharedParameterDescription( Guids.CableTrayTypeHeight, nameof( Guids.CableTrayTypeHeight ) ),
+                new SharedParameterDescription( Guids.CableTrayTypeWidth, nameof( Guids.CableTrayTypeWidth ) ),
+                new SharedParameterDescription( Guids.Adsk_Type, nameof( Guids.Adsk_Type ) ),
+                new SharedParameterDescription( Guids.Packing, nameof( Guids.Packing ) ),
+                new SharedParameterDescription( Guids.CoverClamp, nameof( Guids.CoverClamp ) )
             };
         }
     }
     
     /// <summary>
     /// One grid row per shared parameter, keyed by Guid. Guid has a public setter, while Name and
-    /// Type can only be set from within this class.
+    /// Type can only be set from within this class; nothing sets Type yet.
     /// </summary>
     public sealed class SharedParameterDescription
     {
@@ -111,5 +111,14 @@
         {
             Guid = guid;
         }
+
+        /// <summary>
+        /// Also stores the name to show for the GUID; like the other constructor it does no lookup.
+        /// </summary>
+        public SharedParameterDescription( System.Guid guid, string name )
+            : this( guid )
+        {
+            Name = name;
+        }
     }
 }
